The MySQL helper class can only run statements and report success. Nothing in it returns data. To read rows, say from a configuration table one of the scripts has just created, a caller has to build its own connection string and connection. To find out whether a database already exists, the only way is to call checkConnectDb and treat the exception as "no".

The class should be able to run a query and return its rows, return a single value, and say plainly whether the configured database exists. This should follow the same connection settings and error behaviour the class already uses.

Every public member of MySQLCommand today ends in a bool. The checks return whether a connection opened. CreateDatabase, ExecuteScript and ExecuteScriptFromFile return true once ExecuteNonQuery has run, or rethrow what the driver threw. ExecuteScript will happily run a SELECT, but ExecuteNonQuery discards the result set. So ExecuteScript("SELECT 1 AS n;", info) returns true and the value 1 is gone. The file already imports System.Data, yet nothing uses it. That is the natural home for a DataTable, and it points at the missing piece: a way to get results back.

The second gap concerns whether a database exists. The program's callers call CreateDatabase and then run tb_Configuration.sql against the new database. CreateDatabase issues a plain CREATE DATABASE, and the test suite expects a second call to throw a MySqlException. A caller that wants to create the database only when it is missing has two options today. It can call checkConnectDb and catch the exception. Or it can call CreateDatabase and catch the exception. Both mix "the server is down" or "wrong password" up with "the database is not there". I want a question that answers with true or false and throws only for real connection or server errors.

I add three public methods and change nothing that exists. DatabaseExists(ConnectionInfo) returns bool. ExecuteQuery(string, ConnectionInfo) returns a DataTable. ExecuteScalar(string, ConnectionInfo) returns object. I keep every current signature and return value as it is, so CreateDatabase still throws on an existing database and the tests that pin that keep passing. Adding a "create if missing" mode to CreateDatabase is tempting. It would change behaviour callers rely on, and DatabaseExists lets them build that themselves in one line.

DatabaseExists has to connect the way CreateDatabase does. It uses getStringConnectionWithoutDatabase, because connecting with a Database key that names a missing schema fails before any query can run. That failure is exactly what checkConnectDb turns into an exception. Once connected, the method counts rows in information_schema.SCHEMATA whose SCHEMA_NAME equals the configured name. I pass the name as a command parameter through cmd.Parameters.AddWithValue rather than splicing it into the text. A schema name is a string value here, not an identifier, so quoteIdentifier would be the wrong tool. A parameter also means a name with a quote in it needs no escaping of its own. The server compares the name the same way it compares schema names, and I do not try to second-guess that in C#. COUNT(*) comes back from ExecuteScalar as a boxed integer, so Convert.ToInt64(...) > 0 turns it into the bool.

Here is one example. ConnectionInfo has Database "shop", and no schema by that name exists on a reachable server. Under the present code, checkConnectDb(info) throws a MySqlException for the unknown database. With the new method, DatabaseExists(info) opens a connection without a database, the count is 0, and the method returns false. After CreateDatabase(info) the same call returns true. With a wrong password, both checkConnectDb and DatabaseExists throw the driver's MySqlException, so the two failure kinds are now told apart.

ExecuteQuery uses getStringConnection, as ExecuteScript does, so the query runs against the configured database and unqualified table names resolve the way they do for scripts. It builds a MySqlCommand from the query text and hands it to a MySqlDataAdapter, which fills a new DataTable. MySqlDataAdapter ships in the same MySql.Data.MySqlClient namespace the file already imports, so no new using is needed, and DataTable comes from the existing System.Data import. For ExecuteQuery("SELECT 1 AS n;", info) the result is a table with one column named n and one row holding 1. The present ExecuteScript gives only true for the same text.

The adapter fills the table from the first result set only. A query text that returns several result sets yields the first in the table. The later ones are still run by the server but not returned. A statement that returns no result set, such as an UPDATE, still executes, and the caller gets an empty table with no columns. I document the method as returning a result table and leave statements without results to ExecuteScript. A SELECT that matches nothing gives a table with its columns and zero rows, which is what callers expect from DataTable.

ExecuteScalar is the small sibling for counts, flags and single settings. It calls MySqlCommand.ExecuteScalar and returns the first column of the first row. Two empty cases differ, and I keep them apart rather than folding them together. When no row comes back the driver returns null. When the row exists but the column is SQL NULL it returns DBNull.Value. A configuration lookup needs to know whether the key is missing or set to NULL, so I state this in a comment next to the return instead of normalising it away.

All three methods copy the error handling the rest of the class uses. The connection is created before the try, opened inside it, and closed on the success path. The catch block closes it again inside its own swallowing try, creates the unused MySQLManagerException the way every other method does, and rethrows with throw ex. I know that form resets the stack trace and that manaEx is dead. Changing it in only the new methods would make them behave differently from their neighbours for the same failure. Fixing it everywhere is a separate matter from adding read support. What matters for callers is that a bad query raises MySqlException, the type the tests already expect from ExecuteScript.

I keep the connection-per-call pattern rather than introducing a shared or pooled connection in the class. Every existing method builds its own MySqlConnection from ConnectionInfo, and the driver pools connections by connection string underneath anyway. The DataTable is filled completely before the connection closes, so nothing returned depends on an open connection. That is why I prefer it to handing back a MySqlDataReader, which would leave the caller responsible for closing both reader and connection.

I add no new comments in the Vietnamese summary style beyond short headers matching the neighbours. DatabaseExists, ExecuteQuery and ExecuteScalar each carry an English note, because their behaviour has a detail worth stating. The parameter and null semantics follow the English notes already on getStringConnectionWithoutDatabase and CreateDatabase. No existing comment becomes false. The remark on getStringConnectionWithoutDatabase names checkConnect and CreateDatabase as relying on it, and DatabaseExists now relies on it too, so I extend that list to keep the comment accurate. That is a one-line change in the summary.

The positions follow the file's rough order. DatabaseExists sits just before CreateDatabase, since it is the check a caller runs first. ExecuteQuery sits after ExecuteScript, since both run caller text against the database. ExecuteScalar closes the class.

Tests should pin several things against a live server, in the same style as the existing ones. DatabaseExists should be false before CreateDatabase and true after, and should throw MySqlException with a bad password. ExecuteQuery should return one row for "SELECT 1 AS n;" with column n. It should return the rows inserted by tb_Configuration.sql after ExecuteScriptFromFile. It should throw MySqlException for a misspelled SELECT. ExecuteScalar should return null for a SELECT with no rows, DBNull.Value for SELECT NULL, and the count for a COUNT(*) query.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Leaves out the Database key so that it can connect before the target database exists.
-        /// checkConnect and CreateDatabase rely on this. Values are concatenated as they are, so
+        /// checkConnect, DatabaseExists and CreateDatabase rely on this. Values are concatenated as they are, so
         /// none of them may contain ';'.
         /// </summary>
         private string getStringConnectionWithoutDatabase(ConnectionInfo connectInfo)
@@ -117,6 +117,40 @@
         }
 
         /// <summary>
+        /// Kiểm tra cơ sở dữ liệu đã tồn tại hay chưa
+        /// </summary>
+        /// <param name="connectInfo"></param>
+        public bool DatabaseExists(ConnectionInfo connectInfo)
+        {
+            var result = false;
+            var connectString = getStringConnectionWithoutDatabase(connectInfo);
+            var mySQlCon = new MySqlConnection(connectString);
+            try
+            {
+                mySQlCon.Open();
+                // The name is sent as a parameter value, so the server compares it the way it
+                // compares schema names and no quoting is needed here.
+                MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name;", mySQlCon);
+                cmd.Parameters.AddWithValue("@name", connectInfo.Database);
+                result = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                //Kết thúc
+                mySQlCon.Close();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    mySQlCon.Close();
+                }
+                catch { }
+                var manaEx = new MySQLManagerException();
+                throw ex;
+            }
+            //Trả kết quả
+            return result;
+        }
+
+        /// <summary>
         /// Tạo cơ sở dữ liệu
         /// </summary>
         public bool CreateDatabase(ConnectionInfo connectInfo)
@@ -184,6 +218,41 @@
         }
 
         /// <summary>
+        /// Thực thi truy vấn và trả về bảng kết quả
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="connectInfo"></param>
+        public DataTable ExecuteQuery(string query, ConnectionInfo connectInfo)
+        {
+            var connectString = getStringConnection(connectInfo);
+            var mySQlCon = new MySqlConnection(connectString);
+            var table = new DataTable();
+            try
+            {
+                //Thực thi truy vấn
+                mySQlCon.Open();
+                MySqlCommand cmd = new MySqlCommand(query, mySQlCon);
+                // Only the first result set is loaded into the table.
+                MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
+                adapter.Fill(table);
+                //Kết thúc
+                mySQlCon.Close();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    mySQlCon.Close();
+                }
+                catch { }
+                var manaEx = new MySQLManagerException();
+                throw ex;
+            }
+            //Trả kết quả
+            return table;
+        }
+
+        /// <summary>
         /// Thực thi súc tích từ file sql
         /// </summary>
         /// <param name="filepath"></param>
@@ -206,5 +275,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Thực thi truy vấn và trả về giá trị đầu tiên
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="connectInfo"></param>
+        public object ExecuteScalar(string query, ConnectionInfo connectInfo)
+        {
+            var connectString = getStringConnection(connectInfo);
+            var mySQlCon = new MySqlConnection(connectString);
+            object value = null;
+            try
+            {
+                //Thực thi truy vấn
+                mySQlCon.Open();
+                MySqlCommand cmd = new MySqlCommand(query, mySQlCon);
+                value = cmd.ExecuteScalar();
+                //Kết thúc
+                mySQlCon.Close();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    mySQlCon.Close();
+                }
+                catch { }
+                var manaEx = new MySQLManagerException();
+                throw ex;
+            }
+            // No row gives null; a row whose first column is NULL gives DBNull.Value.
+            return value;
+        }
+
     }
 }
